An enemy's walk behaviour and target behaviour are chosen together in one switch inside Configure. A subclass that wants a different target search but the standard walk, or the reverse, has to override all of Configure and either build a part it then discards or copy the whole table. A subclass should be able to replace either part alone and inherit the other. Configuring the same behaviour object again for an ESCAPE enemy should also leave it without a target behaviour, rather than keeping the previous one. Every existing behaviour type must keep its current pairing.

Configure stores the enemy in self and then runs a single switch over self.enemyDM.behaviourType. Each case assigns walkBehaviour and, in all cases but one, targetBehaviour. The two decisions are really independent, but they are written as pairs, so the only point at which a subclass can step in is Configure as a whole. There is no smaller seam to override.

The pairing also hides how little actually varies. BaseWalkBehaviour is built for SNIPER, for SNIPER_ACTIVE and again for the default case. SniperTargetBahaviourComponent is built for SNIPER, ESCAPE_ATTACKER and ESCAPE_ATTACKER_WITH_ROTATION. Taken as two separate tables, the walk side has three special cases and a default, and the target side has two special components, one deliberate absence and a default. That is easier to read, and adding a new type no longer forces a decision about both halves at the same spot.

There is a smaller fault in the same place. The ESCAPE case assigns only walkBehaviour and relies on targetBehaviour already being null. That holds for a fresh object, but it is an assumption about history and not something Configure establishes. SetBehaviour accepts any behaviour instance and calls Configure on it, so nothing in this class prevents an instance from being configured twice. If that happens with ESCAPE second, the old target component survives, and it was constructed with the previous enemy.

I want Configure to do three things in order: store self, ask for a walk behaviour, ask for a target behaviour. The two questions become protected virtual methods that return the part instead of assigning it. Returning matters here, because a method that assigns could still forget to, which is exactly the hole in the ESCAPE case. With a return type the compiler insists that every path gives an answer, and for ESCAPE the answer is an explicit null.

I considered keeping the switch and only adding targetBehaviour = null at the top. That would close the stale-target hole but leave a subclass with the same all-or-nothing choice. Another option is to let subclasses call the base Configure and then overwrite one field. This works today, but it constructs a component only to throw it away, and I would have to be sure that those constructors have no side effects on the enemy. They take self, so I would rather not depend on that. Passing the parts in through a constructor does not fit either, since both need the enemy, which only arrives with Configure, and callers create the object with new BaseEnemyBehaviour() and no arguments.

Two examples show the effect. For a fresh object and a SNIPER enemy, the present switch gives BaseWalkBehaviour and SniperTargetBahaviourComponent. Under the new shape SNIPER has no entry of its own on the walk side, falls to the default and gets BaseWalkBehaviour, while the target side returns SniperTargetBahaviourComponent, so the pair is identical. Now take one object configured first for that SNIPER enemy and then for an ESCAPE enemy. Today it ends with EscapeWalkBehaviour plus the sniper component built for the first enemy. Afterwards it ends with EscapeWalkBehaviour and null.

Order deserves some care. In every present case the walk behaviour is constructed and assigned before the target behaviour, so a target component that looks at the enemy while being built would find the walk already in place. I keep that order, and self is set before either method runs, so overrides can rely on it as the defaults do. The behaviour type is now read twice instead of once, which only matters if building a walk behaviour changes it, and that is very unlikely.

UpdateBehaviour needs no change in logic, because it already tests targetBehaviour against null before updating the current target. Its comment does need work. It says that escape-type enemies have no target behaviour, yet ESCAPE_ATTACKER and ESCAPE_ATTACKER_WITH_ROTATION both receive a sniper target component, so the statement is too broad already. Since a subclass may now return null on purpose, the comment should say what null means and that only ESCAPE produces it by default. The header comment should also mention that the parts can be replaced separately.

Compatibility looks safe. Configure keeps its signature and stays virtual, so ArenaEnemyBehaviour, which overrides both Configure and UpdateBehaviour, still compiles. One thing remains to be checked there: if it were to set targetBehaviour before calling the base Configure, an ESCAPE enemy would now lose that value. Every other type already overwrites it, so such code is improbable, but it is worth a quick look.

A test should pin the full table: for each of the five named types and for one that falls to the default, the concrete classes of both parts. A second should configure one object for SNIPER and then for ESCAPE and expect no target behaviour. A third should use a small subclass that overrides only the target choice and confirm that an ESCAPE_ATTACKER enemy still walks with EscapeAttackerWalkBehaviour. The fields are protected, so a test subclass that exposes them is probably the simplest way in.

@@ -1,6 +1,7 @@
 /*
- * Default per-frame AI for enemies. Configure chooses a walk behaviour and a target behaviour from
- * the enemy's behaviourType, and UpdateBehaviour runs them each frame, targeting first so the walk
+ * Default per-frame AI for enemies. Configure builds a walk behaviour and a target behaviour from
+ * the enemy's behaviourType, each through its own overridable method, so a subclass can replace one
+ * and keep the other. UpdateBehaviour runs them each frame, targeting first so the walk
  * sees the current target. Configure must run before UpdateBehaviour or shouldChangeDirection,
  * because both read the fields it sets.
  */
@@ -30,34 +31,48 @@
     public virtual void Configure(EnemyEntity _self)
     {
         self = _self;
+        walkBehaviour = CreateWalkBehaviour();
+        targetBehaviour = CreateTargetBehaviour();
+    }
 
+    /// <summary>
+    /// Builds the walk part for self. Called by Configure, after self is set and before
+    /// CreateTargetBehaviour.
+    /// </summary>
+    protected virtual BaseWalkBehaviour CreateWalkBehaviour()
+    {
+        switch (self.enemyDM.behaviourType)
+        {
+            case BehaviourType.ESCAPE:
+                return new EscapeWalkBehaviour(self);
+            case BehaviourType.ESCAPE_ATTACKER:
+                return new EscapeAttackerWalkBehaviour(self);
+            case BehaviourType.ESCAPE_ATTACKER_WITH_ROTATION:
+                return new EscapeAttackerWithRotationWalkBehaviour(self);
+            default:
+                return new BaseWalkBehaviour(self);
+        }
+    }
+
+    /// <summary>
+    /// Builds the target part for self. Called by Configure, after walkBehaviour is set. Return
+    /// null for an enemy that should not search for targets.
+    /// </summary>
+    protected virtual BaseTargetBehaviourComponent CreateTargetBehaviour()
+    {
         switch (self.enemyDM.behaviourType)
         {
             case BehaviourType.SNIPER:
-                walkBehaviour = new BaseWalkBehaviour(self);
-                targetBehaviour = new SniperTargetBahaviourComponent(self);
-                break;
+            case BehaviourType.ESCAPE_ATTACKER:
+            case BehaviourType.ESCAPE_ATTACKER_WITH_ROTATION:
+                return new SniperTargetBahaviourComponent(self);
             case BehaviourType.SNIPER_ACTIVE:
-                walkBehaviour = new BaseWalkBehaviour(self);
-                targetBehaviour = new SniperActiveTargetBehaviourComponent(self);
-                break;
-            // ESCAPE leaves targetBehaviour null, so these enemies skip target search in
-            // UpdateBehaviour.
+                return new SniperActiveTargetBehaviourComponent(self);
+            // ESCAPE enemies only run away, so they skip target search in UpdateBehaviour.
             case BehaviourType.ESCAPE:
-                walkBehaviour = new EscapeWalkBehaviour(self);
-                break;
-            case BehaviourType.ESCAPE_ATTACKER:
-                walkBehaviour = new EscapeAttackerWalkBehaviour(self);
-                targetBehaviour = new SniperTargetBahaviourComponent(self);
-                break;
-            case BehaviourType.ESCAPE_ATTACKER_WITH_ROTATION:
-                walkBehaviour = new EscapeAttackerWithRotationWalkBehaviour(self);
-                targetBehaviour = new SniperTargetBahaviourComponent(self);
-                break;
+                return null;
             default:
-                walkBehaviour = new BaseWalkBehaviour(self);
-                targetBehaviour = new NormalTargetBehaviourComponent(self);
-                break;
+                return new NormalTargetBehaviourComponent(self);
         }
     }
 
@@ -72,7 +87,8 @@
             return;
         }
 
-        // Escape-type enemies have no target behaviour and go straight to walking.
+        // Null means no target search, so the enemy goes straight to walking. By default only
+        // ESCAPE enemies are built that way.
         if (targetBehaviour != null)
         {
             targetBehaviour.UpdateCurrentTarget();
